A component that stops listening for network-state or internet-state events can only clear whatever listener is bound at that moment. If another component has bound its own listener in the meantime, that one is silently dropped and stops hearing about connectivity. A component should be able to withdraw just its own listener, for either event, and learn whether it was still the bound one. Binding must keep working as today.

Binding a network-state or internet-state listener comes down to one assignment, `nativeObjectHandle.Target = listener`. It does not look at what the handle held before. That suits binding, where the last caller wins, but the same assignment with null is also the only way to unbind here, and there it is too blunt: it clears the slot whoever owns it.

Take component A, which binds listener `a`, and component B, which later binds `b` on the same stub. `Target` is now `b`. When A shuts down and binds null, `Target` goes from `b` to null, and B loses its events without any sign of it. With an unbind that takes the listener, A passes `a`, the comparison with `b` fails, the answer is false and `Target` stays `b`. If B never arrived, `Target` is still `a`, so it becomes null and the answer is true.

I considered making the existing binding method refuse to replace a listener, or treat null specially. Either would change what present callers get, since replacing a listener and clearing it with null both work now and may well be relied on. A separate `unbind` overload for each stub leaves those calls alone. It reads the handle from `_impl` in the same way as binding does and needs no extra state, because the handle already knows which object is bound. I cover both stubs because a component interested in connectivity probably listens to both events, and a careful release of only one would leave the same trap in the other. Each overload takes the listener type of its own stub, so the compiler picks the right one.

The comparison is by reference, through `object.ReferenceEquals`. A listener class that defines its own equality must not be able to release a different instance that merely compares equal. A null argument returns false at once; otherwise null against an empty slot would match and claim that something had been released. Calling it twice with the same listener gives true and then false, so a repeated shutdown is harmless. The check and the assignment are two steps, so a bind on another thread could fall between them and be lost. I don't add a lock, since binding takes none and a lock on one side alone would protect nothing; the comment says that racing callers must bring their own.

A test should pin down, for each stub, that releasing the bound listener returns true and leaves `Target` null, and that releasing a replaced listener returns false and leaves the newer one in place. It should also cover null, a second release, and two distinct instances that are equal by `Equals`. Once the slot is empty, the event callbacks should probably behave as they do before any listener is bound, which is worth one assertion as well. Components that clear with null today keep working, and they gain the protection only when they move to the new call.

@@ -269,6 +269,22 @@
         }
 
         /// <summary>
+        /// Unbinds the given listener only if it is the one bound to the network-state stub now,
+        /// and returns whether it was. A listener that has since taken its place stays bound. The
+        /// check and the assignment are two steps, so callers that race with init need a lock.
+        /// </summary>
+        internal static unsafe bool unbind(NativeInterop.Eka.NetworkStateProvider.NetworkStateEventsStub* _this, NativeInterop.Eka.NetworkStateProvider.INetworkStateEvents listener)
+        {
+            GCHandle nativeObjectHandle = (GCHandle)new IntPtr(_this->_impl);
+            // Compared by reference, so an equal but different instance is never released.
+            if (listener == null || !object.ReferenceEquals(nativeObjectHandle.Target, listener))
+                return false;
+
+            nativeObjectHandle.Target = null;
+            return true;
+        }
+
+        /// <summary>
         /// Maps the native eka.arf value with ConvertTo_NetworkState before the call. The
         /// conversion is part of the call expression, so it runs inside the try block.
         /// </summary>
@@ -300,6 +316,22 @@
         {
             GCHandle nativeObjectHandle = (GCHandle)new IntPtr(_this->_impl);
             nativeObjectHandle.Target = listener;
+        }
+
+        /// <summary>
+        /// Unbinds the given listener only if it is the one bound to the internet-state stub now,
+        /// and returns whether it was. The network-state stub is not touched, so a component that
+        /// listens to both events unbinds from each. Callers that race with init need a lock.
+        /// </summary>
+        internal static unsafe bool unbind(NativeInterop.Eka.NetworkStateProvider.InternetStateEventsStub* _this, NativeInterop.Eka.NetworkStateProvider.IInternetStateEvents listener)
+        {
+            GCHandle nativeObjectHandle = (GCHandle)new IntPtr(_this->_impl);
+            // Compared by reference, so an equal but different instance is never released.
+            if (listener == null || !object.ReferenceEquals(nativeObjectHandle.Target, listener))
+                return false;
+
+            nativeObjectHandle.Target = null;
+            return true;
         }
 
         /// <summary>
